A playlist's entries can be added and removed, but not reordered. The only way to put an entry in another place today is to take it out and drop it back in. That creates a brand-new entry. It keeps the program item and slide length, but anything else the entry carried is dropped, and the child object callers held is replaced.

Playlists need a proper way to move an entry to a given position, and to step it one place up or down. The entry and its child object must survive the move unchanged, and the playlist and the children list must stay aligned.

The class keeps two parallel lists: the playlist's own `Items` and the inherited `mChildren`, which holds one `PlaylistItemProgramItem` per entry. `AddChild` inserts into both at the same index. `RemoveChild` finds the entry by reference, calls `mPlaylist.RemoveItem` and removes the wrapper from `mChildren`. Nothing else changes either list, so there is no operation that changes an entry's position.

The only way to reorder is therefore to remove and re-add, and `AddChild` is not built for that. When it receives a `PlaylistItemProgramItem`, it builds a new `PlaylistItem` from `Item.ProgItem`, copies `SlideLength`, and wraps the result in a new `PlaylistItemProgramItem`.

Take a playlist with entries A, B, C, where the user wants C first. Today that means `RemoveChild(c)` followed by `AddChild(0, c)`. The result is C', A, B. C' is a different `PlaylistItem` object with only the program item and length carried over, and it sits behind a different wrapper than the one the caller held. Anything else `PlaylistItem` stores per entry is probably lost. Any view still holding the old wrapper now holds a stale object.

What I want is a move that keeps both objects. `MoveChild(c, 0)` should leave `Items` as the same three `PlaylistItem` instances in the order C, A, B, and `mChildren` as the same three wrappers in the same order.

Both a move and `RemoveChild` must first find where an entry sits. The current `RemoveChild` uses a `foreach` with an early `break`, which needs a comment explaining why it must stop after modifying the list. I will pull the lookup out into `IndexOfChild`, which returns the index in `Items` by reference comparison, or -1 if the argument is not a `PlaylistItemProgramItem` or does not belong to this playlist. A plain indexed `for` loop that returns as soon as it finds a match never modifies the list it walks, so the enumeration caveat disappears. `IndexOfChild` is also useful to an options view that wants to enable or disable move buttons.

`RemoveChild` keeps its observable behaviour exactly. A non-`PlaylistItemProgramItem` still gets the same "Item is not of type PlaylistItemProgramItem" message box. An unknown entry is still silently ignored. A found entry is still removed with `mPlaylist.RemoveItem` and `mChildren.Remove(vChild)`. `IndexOfChild` returns the first reference match, just as the old loop removed the first match, so the same entry goes. The old comment about enumeration becomes false, so I drop it.

For the move itself I considered making `AddChild` detect an entry that already belongs to this playlist and relocate it. That would change what existing callers get: a drop that today copies an entry would start moving it. A caller that follows `AddChild` with a removal of the original would then delete the moved entry. A separate method leaves `AddChild` untouched. I also considered implementing the move as `RemoveChild` plus an insert, but `RemoveItem` is the playlist's removal path and probably does whatever bookkeeping a real removal needs. A move relocates the entry rather than removing it, so I go directly to `Items.RemoveAt` and `Items.Insert`. `AddChild` already manipulates `Items` directly the same way. The wrapper comes out with `mChildren.Remove(vChild)`, as `RemoveChild` does, and goes back in with `Insert`.

The meaning of the target index needs care. I define `vNewIndex` as the final position of the entry after the move. The entry is removed first, leaving `Count - 1` items, and is then inserted at the new index. Any index from 0 to the old `Count - 1` is valid for that insert, and the entry ends up exactly there.

Out-of-range targets are clamped to 0 through `Count - 1` rather than thrown. With A, B, C, `MoveChild(a, 5)` becomes `MoveChild(a, 2)` and gives B, C, A. A target of -3 becomes 0. When the clamped target equals the current position, nothing changes and the method returns false. It also returns false when the child is not found. It returns true only when the order actually changed, so a caller can tell whether to refresh.

Up and down are thin wrappers that compute `IndexOfChild(vChild) - 1` or `+ 1` and call `MoveChild`. At the edges this falls out of the clamp: moving the first entry up targets -1, which clamps to 0, equals the current index, and returns false. Moving the last entry down works the same way. A foreign child gives -1 from `IndexOfChild`, so the target is -2 or 0. `MoveChild` looks the child up again, finds -1 and returns false before touching anything. A foreign child therefore never moves whatever sits at index 0. Unlike `RemoveChild`, these methods show no message box. They return a result the caller can act on, and popping up a dialog from a button-state check would be wrong.

The slide is created once from `mPlaylist` and probably reads the playlist's items when it plays. Because the move keeps the same `PlaylistItem` objects and only changes their order in `Items`, the slide should see the new order without being rebuilt. That still has to be checked against `PlaylistSlide`. The class header comment, which lists `AddChild` and `RemoveChild` as the operations that keep the lists aligned, needs to mention moving as well.

Tests should pin down the following. After moving C to 0, both `Items` and `Children` read C, A, B, and they contain the very same object references as before the move. Moving A to 5 gives B, C, A and returns true. Moving the first entry up and the last entry down each return false and leave the order unchanged. A wrapper from a different playlist, or a plain `IHasSlide`, returns -1 from `IndexOfChild` and false from every move. `RemoveChild` still removes the right entry, and still ignores an entry it does not hold.

@@ -3,8 +3,9 @@
  * the same order as the playlist's items. It is built either from a title and a Playlist or from
  * XML. Write puts its type element around the playlist's own element, which the XML constructor
  * reads back. Its slide is a single PlaylistSlide, created on first use and marked for multiple
- * use. AddChild and RemoveChild change the playlist and the children list together, so their
- * indexes stay aligned.
+ * use. AddChild, RemoveChild and the move methods change the playlist and the children list
+ * together, so their indexes stay aligned. A move keeps the same entry and wrapper objects and
+ * only changes their position.
  */
 using System;
 using System.Xml;
@@ -60,6 +61,23 @@
         }
 
         /// <summary>
+        /// Position of vChild in both lists, or -1 when vChild is not an entry of this playlist.
+        /// Entries are matched by reference, so a wrapper from another playlist is not found.
+        /// </summary>
+        public int IndexOfChild(IHasSlide vChild) {
+            if (!(vChild is PlaylistItemProgramItem)) {
+                return -1;
+            }
+            PlaylistItem p = ((PlaylistItemProgramItem) vChild).Item;
+            for (int i = 0; i < mPlaylist.Items.Count; i++) {
+                if ((PlaylistItem) mPlaylist.Items[i] == p) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An entry dropped from another playlist is not nested: its underlying program item and
         /// length are copied into a new entry, while other items get the default length. vIndex
         /// must be valid for both lists, from 0 to Count.
@@ -86,15 +104,42 @@
                 MessageBox.Show("Item is not of type PlaylistItemProgramItem");
                 return;
             }
-            // Entries are matched by reference, and the loop stops right after removal because
-            // enumerating a modified ArrayList throws.
-            foreach (PlaylistItem pi in mPlaylist.Items) {
-                if (pi == ((PlaylistItemProgramItem) vChild).Item) {
-                    mPlaylist.RemoveItem(pi);
-                    mChildren.Remove(vChild);
-                    break;
-                }
+            int lIndex = IndexOfChild(vChild);
+            if (lIndex >= 0) {
+                mPlaylist.RemoveItem((PlaylistItem) mPlaylist.Items[lIndex]);
+                mChildren.Remove(vChild);
             }
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at vNewIndex, which is clamped to the valid range.
+        /// The same PlaylistItem and wrapper are kept, so nothing the entry carries is lost.
+        /// Returns false when vChild is not an entry of this playlist or is already there.
+        /// </summary>
+        public bool MoveChild(IHasSlide vChild, int vNewIndex) {
+            int lOldIndex = IndexOfChild(vChild);
+            if (lOldIndex < 0) {
+                return false;
+            }
+            int lNewIndex = Math.Max(0, Math.Min(vNewIndex, mPlaylist.Items.Count - 1));
+            if (lNewIndex == lOldIndex) {
+                return false;
+            }
+            // The entry is relocated, not removed, so it does not go through RemoveItem.
+            PlaylistItem p = (PlaylistItem) mPlaylist.Items[lOldIndex];
+            mPlaylist.Items.RemoveAt(lOldIndex);
+            mChildren.Remove(vChild);
+            mPlaylist.Items.Insert(lNewIndex, p);
+            mChildren.Insert(lNewIndex, vChild);
+            return true;
+        }
+
+        public bool MoveChildUp(IHasSlide vChild) {
+            return MoveChild(vChild, IndexOfChild(vChild) - 1);
+        }
+
+        public bool MoveChildDown(IHasSlide vChild) {
+            return MoveChild(vChild, IndexOfChild(vChild) + 1);
         }
 
 		public ISlide Slide {
